When a reveal request fails, the tokens the player picked up are lost for the session: they are already marked revealed, the picked-up list is emptied, and the game only gets the error. The game should be able to send those failed tokens again when it chooses, and to learn whether there was anything to resend. Existing reveal calls should keep behaving as they do today.

RevealTokens hands `pickedUpTokens.ToArray()` to TorvaDorManager with OnRevealTokens and OnError as the two outcomes, then empties `pickedUpTokens` at once. The comment above the call says the tokens are marked revealed before the request goes out, so a failure still keeps them out of the queue. That guards against double collection, but after an error nothing here remembers which tokens were in the failed request. If a player has picked up tokens A and B and the request fails, the callback reports the error, `pickedUpTokens` is empty and a second RevealTokens call has neither A nor B to send.

The simplest cure would be to put failed tokens back into `pickedUpTokens`, but then the next ordinary RevealTokens call would quietly carry tokens from an earlier failure. GameManager calls RevealTokens with different end-of-reveal callbacks, and those calls should keep sending what they send now. Unmarking the tokens as revealed is worse, since a later token list could offer them for pickup again. So I keep them in a separate list, `failedRevealTokens`, and add RetryFailedReveal, which the game calls explicitly. It returns false when nothing has failed, leaving the stored callback alone, and true when a request has been sent.

Both paths need the same failure bookkeeping, so I move the manager call into a private SendReveal. Its error handler captures the array that was sent, which ties the failure to that request rather than to whatever the lists hold later. It records the tokens before calling OnError, so a callback that reacts to the error by retrying immediately already finds them. With A and B failing, the list holds both; RetryFailedReveal takes them out, sends A and B and returns true. A second call while that request is still pending returns false, and if the retry fails too, both tokens return to the list.

Clear needs attention as well. It empties `RevealedTokens`, after which the same tokens can probably be queued again, so leftover failures must go with it or a token could be sent from two routes. An error can also arrive after Clear for a request sent before it. For that reason the handler only keeps tokens still in `RevealedTokens`. It also skips a token that is already in the failed list, so one that was picked up twice is resent once. A retry replaces the stored callback just as RevealTokens does, so overlapping requests still share the latest one; I leave that as it is.

A test should make a reveal fail, check that the callback gets false, then retry and check that the same tokens go out and the result is true. It should also pin down that a retry with nothing failed, or after Clear, returns false and sends nothing. One thing still has to be checked: whether the service tolerates receiving a token again when the first request was processed but its answer was lost.

@@ -26,6 +26,8 @@
 	
 	private List<Token> pickedUpTokens = new List<Token>();
 	private List<Token> RevealedTokens = new List<Token>();
+	// Tokens whose reveal request failed, kept for RetryFailedReveal
+	private List<Token> failedRevealTokens = new List<Token>();
 	
 	/// <summary>
 	/// OldTokens snapshots the queue before the last push or free pickup; SessionTokens holds the
@@ -79,6 +81,7 @@
 		pickedUpTokens.Clear();
 		// OldTokens, SessionTokens and the reveal callback are kept.
 		RevealedTokens.Clear();
+		failedRevealTokens.Clear();
 	}
 		
 	void OnError(string error)
@@ -224,8 +227,38 @@
 		}
 		// Tokens are marked revealed before the request is sent, so even a failed reveal keeps
 		// them out of the queue.
-		TorvaDorManager.Instance.RevealTokens(pickedUpTokens.ToArray(), OnRevealTokens, OnError);
+		SendReveal(pickedUpTokens.ToArray());
 		pickedUpTokens.Clear();
+	}
+	
+	/// <summary>
+	/// Sends the tokens of failed reveals again. Returns false, without using the callback, when
+	/// there is nothing to resend.
+	/// </summary>
+	public bool RetryFailedReveal(RevealTokenDelegate callback)
+	{
+		if (failedRevealTokens.Count == 0)
+			return false;
+		
+		this.revealTokenCallback = callback;
+		Token[] tokens = failedRevealTokens.ToArray();
+		failedRevealTokens.Clear();
+		SendReveal(tokens);
+		return true;
+	}
+	
+	private void SendReveal(Token[] tokens)
+	{
+		TorvaDorManager.Instance.RevealTokens(tokens, OnRevealTokens, error =>
+		{
+			foreach(Token t in tokens)
+			{
+				// Tokens no longer marked revealed were dropped by Clear while the request was pending.
+				if (RevealedTokens.Contains(t) && failedRevealTokens.Contains(t) == false)
+					failedRevealTokens.Add(t);
+			}
+			OnError(error);
+		});
 	}
 	
 	public bool PickupToken(Token token)
